The shop assumes the store always hands over exactly five price strings, one per crystal pack. If it delivers fewer, for example because one product fails to load, the first pack entry without a price throws an index error as soon as the shop builds that entry. The shop list probably stops filling at that point. A pack whose price has not arrived should behave as it does before any prices are known: its name and bonus text still show, and its price stays empty. Packs that did receive a price should keep showing it as they do now.

The shop builds each entry through getData, which creates a ShopParame and passes it to setShopStrData. For the crystal packs, ids 4 to 8, setShopStrData sets the name from crystalTimes and the bonus line from a hard-coded number. It then copies the price string from storeCostStr at index id minus 4, but only when storeCostStr is not null. So the only case the current code covers is "no prices yet". It does not cover "some prices".

storeCostStr is whatever array setStoreCost last received. The Android store code hands it costStr and nothing checks that array's length on the way in. If the store returns four prices, storeCostStr has length 4. Entries 4 to 7 then read indexes 0 to 3 and work. Entry 8 reads storeCostStr[4] and throws IndexOutOfRangeException. getData is called once per visible entry, so the exception probably interrupts the whole list refresh, not just one row. It can also surface in the purchase path, which calls getData before checking the crystal cost. That path only matters for ids 0 to 2, but it shows how widely getData is used.

The fix belongs in how a pack's price is read, not in setStoreCost. Padding or rejecting the array in setStoreCost would also work. But rejecting it would hide the prices that did arrive, and padding would invent a length the store never reported. Reading defensively at the point of use keeps the data as delivered. A pack with no price gets exactly the state it has before setStoreCost is called: strCost stays string.Empty.

The five branches for ids 4 to 8 are the same code with a different index and a different bonus number. If I left them as they are, the bounds check would have to be written five times, and any later pack would need a sixth copy. So I collapse them into one branch for ids 4 through 8 that computes storeId as id minus 4. The branch reads crystalTimes[storeId] for the name and asks a small private helper for the price. The helper returns string.Empty when storeCostStr is null or when storeId falls outside its length. Otherwise it returns the stored string unchanged. A null entry inside a delivered array still comes back as null, as today. The shop probably concatenates strCost with string.Empty before display, so that keeps rendering as blank.

The bonus numbers 15, 40, 130 and 240 are string literals inside the separate branches today. To fold the branches together they need to live somewhere indexable, so they go into an int array next to crystalTimes. It has five slots in the same store-id order, with 0 for the first pack. Pack 0 currently sets setumei to string.Empty explicitly. In the merged branch, setumei is only replaced when the bonus is greater than 0, so pack 0 keeps the initial string.Empty. Converting the number with + string.Empty produces "15", "40", "130" and "240", identical to the current literals. The Replace on the L.g("通常より[0]個サービス！") template therefore gives the same text as before.

I keep the name line exactly as it is, L.g("クリスタル [0]個") with [0] replaced by the crystalTimes value. Since storeId is only ever 0 to 4 inside the branch, indexing crystalTimes and the bonus array is always in range. The branch condition reads id >= 4 && id <= 8, matching the five ids it replaces. Ids outside 0 to 8 still fall through every branch and leave name, setumei and strCost empty with daiyaCost 0. daiyaCost for the packs also stays 0, because none of the old pack branches set it.

Take an example where the store delivers three prices, say "P0", "P1" and "P2". Today entries 4, 5 and 6 show those prices. Entry 7 computes its name "クリスタル 400個" and its bonus text with 130, then throws on storeCostStr[3], and entry 8 is never reached. With the new lines, entries 4 to 6 are unchanged. Entry 7 gets the same name and bonus text with strCost empty. Entry 8 gets the name with 660, the bonus with 240, and an empty price.

A second example is the ordinary case of five prices. Every pack reads the same index it reads today and gets the same string back, so nothing a player sees changes. Before setStoreCost is called, storeCostStr is null and every pack still gets an empty strCost, as now. An array longer than five is also harmless: only indexes 0 to 4 are ever asked for.

buyCrystal still indexes crystalTimes directly with storeId and still requires 0 to 4, as its comment says. That method is about crediting a completed purchase, not about showing prices. Changing what happens for an unknown store id there would alter purchase handling, which is not what this task asks for, so I leave it as it is.

Two comments need mending. The summary on storeCostStr says it is null until setStoreCost is called. That stays true, but it should also say the array may be shorter than five and must be read through the helper, so nobody indexes it directly again. The summary on setShopStrData describes which ids leave texts empty. It should add that a pack whose price has not been delivered keeps strCost empty while its other texts still appear. The new bonus array and the helper get short summaries in the same style as the surrounding members.

The callers keep compiling and behaving as before. getData keeps its signature. ShopParame keeps its fields. setStoreCost and buyCrystal keep theirs. The price text still arrives in strCost, and the display still just prints it.

A test should pin down the partial case. After setStoreCost with a three-element array, getData for ids 4 to 8 must not throw. Ids 4 to 6 must carry the three given strings, and ids 7 and 8 must carry string.Empty. A second case should check that with a full five-element array each id 4 to 8 returns element id minus 4. Its setumei should be empty for id 4 and contain 15, 40, 130 and 240 for ids 5 to 8 respectively. The null case, getData before any setStoreCost, should still give empty prices for all five packs.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Price strings in pack order 0 to 4, read by entries 4 to 8; null until setStoreCost is
-	/// called.
+	/// called. The store may deliver fewer than five prices, so read entries only through
+	/// getStoreCostStr.
 	/// </summary>
 	string[] storeCostStr = null;
 
@@ -38,11 +39,30 @@
 	public void setStoreCost(string[] str){
 		storeCostStr = str;
 	}
+
+	/// <summary>
+	/// Price string for a pack, or string.Empty while the store has not delivered a price for it.
+	/// </summary>
+	string getStoreCostStr(int storeId){
+		if(storeCostStr == null){
+			return string.Empty;
+		}
+		if(storeId < 0 || storeId >= storeCostStr.Length){
+			return string.Empty;
+		}
+		return storeCostStr[storeId];
+	}
 	
 	/// <summary>
 	/// Crystals granted per pack, indexed by store id 0 to 4 and shown by entries 4 to 8.
 	/// </summary>
 	int[] crystalTimes = new int[]{ 10,65,140,400,660 };
+
+	/// <summary>
+	/// Bonus crystals named in each pack's description, indexed like crystalTimes; 0 leaves the
+	/// description empty.
+	/// </summary>
+	int[] crystalBonus = new int[]{ 0,15,40,130,240 };
 	
 
 	
@@ -64,7 +84,8 @@
 	
 	/// <summary>
 	/// Ids outside 0 to 8 leave every text empty and cost 0; id 3 also keeps cost 0 and picks its
-	/// texts from mainC.si.
+	/// texts from mainC.si. A pack (ids 4 to 8) whose price the store has not delivered keeps
+	/// strCost empty but still gets its name and bonus text.
 	/// </summary>
 	void setShopStrData(ShopParame t){
 		int id = t.contentID;
@@ -98,36 +119,13 @@
 				name = L.g("応援");
 				setumei = L.g("面白ければぜ");
 			}
-		} else if (id == 4) {
-			name = L.g("クリスタル [0]個").Replace("[0]",crystalTimes[0] +string.Empty);
-			setumei = string.Empty;
-			if(storeCostStr != null){
-				strCost = storeCostStr[0];
+		} else if (id >= 4 && id <= 8) {
+			int storeId = id - 4;
+			name = L.g("クリスタル [0]個").Replace("[0]",crystalTimes[storeId] +string.Empty);
+			if(crystalBonus[storeId] > 0){
+				setumei = L.g("通常より[0]個サービス！").Replace("[0]", crystalBonus[storeId] +string.Empty);
 			}
-		} else if (id == 5) {
-			name = L.g("クリスタル [0]個").Replace("[0]", crystalTimes[1] +string.Empty);
-			setumei = L.g("通常より[0]個サービス！").Replace("[0]", "15");
-			if(storeCostStr != null){
-				strCost = storeCostStr[1];
-			}
-		} else if (id == 6) {
-			name = L.g("クリスタル [0]個").Replace("[0]",crystalTimes[2] +string.Empty);
-			setumei = L.g("通常より[0]個サービス！").Replace("[0]", "40");
-			if(storeCostStr != null){
-				strCost = storeCostStr[2];
-			}
-		} else if (id == 7) {
-			name = L.g("クリスタル [0]個").Replace("[0]",crystalTimes[3] +string.Empty);
-			setumei = L.g("通常より[0]個サービス！").Replace("[0]", "130");
-			if(storeCostStr != null){
-				strCost = storeCostStr[3];
-			}
-		} else if (id == 8) {
-			name = L.g("クリスタル [0]個").Replace("[0]",crystalTimes[4] +string.Empty);
-			setumei = L.g("通常より[0]個サービス！").Replace("[0]", "240");
-			if(storeCostStr != null){
-				strCost = storeCostStr[4];
-			}
+			strCost = getStoreCostStr(storeId);
 		}
 		
 		t.name = name;
